`ConfigurationDecorator` can be combined with `+=`, just like `HttpClientDecorator`, but only the last function's result survives. Every combined function gets the original configuration, and whatever the earlier ones return is silently dropped, so a setting applied by one decorator can vanish when a second is added.

Combined configuration decorators should take effect together, in the order they were added, each working on the previous one's result. A single decorator, the default and a null value must behave as today. It is acceptable that `-=` can no longer take one decorator out of a combination, provided this is documented.

`ConfigurationDecorator` is an auto-property of type `Func<Configuration, Configuration>` whose default is `c => c`. Because it is a delegate with a public getter and setter, `options.ConfigurationDecorator += more` compiles and looks natural, the more so as `HttpClientDecorator` a few lines above can be extended in the same way. Nothing in the property hints that the two behave differently once they hold more than one function.

The cause lies in how C# invokes a multicast delegate that returns a value. Each target is called in order with the same argument, and only the last return value reaches the caller. For `HttpClientDecorator` this is harmless: it is an `Action<HttpClient>`, and every target changes the same client. For a function that may answer with a fresh `Configuration`, the earlier answers are simply lost. No exception marks it, so the user sees a setting that never arrives.

Take an input configuration `c0`, a decorator `A` that returns a new configuration `c1` with one setting altered, and a decorator `B` that returns a copy of its input with another setting altered. With `A` assigned and `B` added through `+=`, invoking the property today calls `A(c0)`, discards `c1`, calls `B(c0)` and returns a configuration carrying only `B`'s change. Under the new lines the call yields `B(c1)`, which carries both. With only `B` added to the default, today's result is `B(c0)`; the new result is `B` applied to the default's output, which is `c0` again, so the commonest use of `+=` gives what it always gave.

I want the repair inside the property, because `ConfigurationParser` takes the delegate straight from `options.ConfigurationDecorator`, and probably invokes it as an ordinary function. A separate method for applying decorators, in the manner of `DecorateHttpClient`, would help only if every consumer switched to it. If the setter stores a function that already does the right thing, consumers stay as they are. The property keeps its name, type and accessors, so assignments and object initializers compile unchanged.

The setter therefore passes its value through `ChainDecorators`. That helper looks at the invocation list, and when it holds at least two entries it returns one function that feeds each step's result to the next. With fewer than two it returns the very delegate it was given, so a plain assignment still reads back as the same reference. The list is copied into an array when the property is set, and the resulting function keeps no other state. Repeated `+=` also works: the stored chain becomes the first entry of the new combination, and the added function runs after it.

Null needs care. `SharedServicesFactory` checks this property for null and rejects it, and I do not want the setter to pre-empt that with a different exception or to swap in a default. The helper uses a conditional access on the delegate, so null goes through and is stored as null. The return carries a null-forgiving operator because the declared type says the value is never null, although a caller can still assign it.

There is one real cost. After chaining, the stored value is a single function, so `-= B` finds no matching entry and leaves the chain as it is, where today it would take `B` out. Keeping the raw combination in the field and chaining in the getter would not rescue this, since `-=` starts from what the getter returns. Likewise, two chains built from the same parts are no longer equal as delegates. I accept both, because losing results silently is worse, and I state the `-=` limit in the property's remarks. Anyone who needs a different set can assign a new function.

A decorator that throws still stops the run and lets its exception out, as multicast invocation does. A step that returns null hands that null to the next step; the declared return type rules this out, and I add no special treatment. The comments need to follow: the file header should mention the chaining, the summary of `ConfigurationDecorator` should state the order, and the summary of `HttpClientDecorator` should say that its combined functions all receive the same client, which explains why it needs no such handling.

Tests should combine two decorators that each return a new configuration and assert that both changes are present, then use two steps whose order matters to fix the sequence. A third decorator added afterwards covers the case where a chain is itself extended. Beyond that, it is worth pinning that a single assigned function reads back as the same instance, that the default returns its input, that null reads back as null, and that `-=` on a combination leaves it working in full.

@@ -2,11 +2,13 @@
  * Holds the settings shared across the client in a record whose defaults do nothing: an empty HTTP
  * client hook, an identity configuration hook, a no-op readiness service and metrics written
  * through a no-op formatter. A with-expression copies members by reference, so copies share
- * CertChain.
+ * CertChain. Combined configuration decorators are chained when they are set, since invoking a
+ * multicast function would keep the result of its last target only.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net.Http;
 using App.Metrics;
 using BELBEDOR.Core.Transport;
@@ -31,7 +33,8 @@
         public TimeZoneInfo ZoneId { get; set; } = TimeZoneInfo.Local;
 
         /// <summary>
-        /// Called by DecorateHttpClient; the default leaves the client unchanged.
+        /// Called by DecorateHttpClient; the default leaves the client unchanged. Decorators
+        /// combined with += all receive the same client, in the order they were added.
         /// </summary>
         public Action<HttpClient> HttpClientDecorator { get; set; } = httpClient => { };
 
@@ -41,9 +44,20 @@
         public INativeItemsProviderV2? NativeItemsProviderV2 { get; set; }
 
         /// <summary>
-        /// The default returns its input unchanged.
+        /// The default returns its input unchanged. Decorators combined with += run in the order
+        /// they were added, each on the configuration returned by the one before.
         /// </summary>
-        public Func<Configuration, Configuration> ConfigurationDecorator { get; set; } = c => c;
+        /// <remarks>
+        /// A combination is held as one single decorator, so -= cannot take a part out of it
+        /// again. Assign a new decorator instead.
+        /// </remarks>
+        public Func<Configuration, Configuration> ConfigurationDecorator
+        {
+            get => _configurationDecorator;
+            set => _configurationDecorator = ChainDecorators(value);
+        }
+
+        private Func<Configuration, Configuration> _configurationDecorator = c => c;
 
         public INativeItemsUpdater? NativeItemsUpdater { get; set; }
 
@@ -72,6 +86,35 @@
             return httpClient;
         }
 
+        /// <summary>
+        /// Turns a combination of decorators into one that passes the result of each to the next.
+        /// A single decorator is handed back as it is, and so is null.
+        /// </summary>
+        private static Func<Configuration, Configuration> ChainDecorators(
+            Func<Configuration, Configuration>? decorator
+        )
+        {
+            var parts = decorator?.GetInvocationList();
+
+            if (parts == null || parts.Length < 2)
+            {
+                // Null is rejected where the options are used, not here
+                return decorator!;
+            }
+
+            var steps = parts.Cast<Func<Configuration, Configuration>>().ToArray();
+
+            return configuration =>
+            {
+                foreach (var step in steps)
+                {
+                    configuration = step(configuration);
+                }
+
+                return configuration;
+            };
+        }
+
         [ExcludeFromCodeCoverage]
         private static IMetricsRoot CreateDefaultMetricsRoot()
         {
